Effects spawned through the helper misbehave whenever a prefab's particle systems live on child objects rather than on the root. Such an effect is always destroyed after one second, even when it is longer or was asked to loop, and the loop request is ignored. There is also no way to spawn an effect that follows a moving object, and no clean way to end a looping effect. Spawning should handle the whole prefab hierarchy, respect the loop request, support following a parent, and allow a looping effect to fade out.

Today `LoadVFX(UnityEngine.Object, Vector3, bool)` instantiates the prefab, places it at a world position and then asks only the root object for a `ParticleSystem` with `GetComponent`. If the root has one, it sets `loop` on it, restarts it, and for one-shot effects schedules destruction after `ParticleSystemLength(oVFX.transform)`. If the root has no particle system, it falls straight into the `else` branch and calls `Destroy(oVFX, 1.0F)`, whatever the effect contains and whatever `loop` says.

That `else` branch is the core weakness. Effect prefabs are often built as an empty root with several emitters underneath it. For such a prefab the loop flag never reaches any system, the children play with whatever loop setting they were authored with, and the object is cut off after exactly one second. Take a prefab with an empty root and one child system with duration 3 and start lifetime 2, spawned with `loop = false`. Today it is destroyed at 1.0 seconds, in the middle of its emission. `ParticleSystemLength` would already have given the right answer, since it walks `GetComponentsInChildren<ParticleSystem>()` and returns startDelay plus max(duration, startLifetime), which is 0 + max(3, 2) = 3 seconds. The information is there; the spawn path simply never asks for it. Spawned with `loop = true`, the same prefab is still destroyed after 1.0 seconds, which contradicts the request outright.

The second gap is attachment. Every spawn takes a world position and nothing more, so an effect meant to sit on a running character stays behind where it was spawned. Callers would have to parent the returned object themselves and redo the positioning. Since this helper is the single place effects are created, following a transform belongs here.

The third gap is ending a looping effect. A looping spawn of a prefab with a particle system on the root returns the object and never schedules destruction, so the only way out is `Destroy`, which makes every live particle vanish in the same frame. A helper that stops emission, lets alive particles finish and then removes the object fits beside the spawn functions.

I want the loop flag to behave exactly as it does today for prefabs with a particle system on the root, and to reach the right systems when there is none. Forcing the flag onto every system in the hierarchy is the obvious alternative, but it would alter prefabs that rely on a one-shot burst inside a looping effect, or a looping child inside a one-shot effect, and it would change today's result for root-based prefabs. So I apply it to the top-level systems only: those with no other `ParticleSystem` between them and the spawned root. For a root-based prefab that set is just the root, which matches the present `ps.loop = loop` on the root alone. For an empty-root prefab it is the first layer of emitters. Nested systems keep their authored settings, and since `Stop()` and `Play()` act on children by default, restarting the top-level systems restarts everything under them, as restarting the root does today.

Finding top-level systems needs a walk up the parent chain from each system toward the spawned root, returning false as soon as an ancestor carries a `ParticleSystem`. The root itself must be checked before the walk stops, so the loop tests the parent and only then breaks when the parent is the root. I collect the systems with `GetComponentsInChildren<ParticleSystem>(true)` so an inactive top-level emitter still gets its loop flag; calling `Play` on an inactive object is harmless.

Lifetime stays with `ParticleSystemLength`, which already covers the whole hierarchy and skips looping systems. One edge needs care: if every system has emission disabled, the length comes out as 0. Today a root-based prefab in that state is destroyed at once with a delay of 0; I fall back to the same one-second default used for prefabs without particles, so such an effect gets a short lifetime rather than none. I keep that one second as a named constant at the top of the class, since it is now used in two spots.

For a prefab with no particle systems at all, a one-shot spawn keeps a timed destruction, but a fixed second is a guess. Such effects are usually animated, and `GetAnimationLength` already reads clip lengths from an `Animator`. I use the longest clip of the first `Animator` in the hierarchy when one exists and fall back to one second otherwise, so a prefab without an animator behaves as today. A looping spawn without particles is no longer destroyed after one second; keeping it alive is what `loop = true` asks for, and it can now be ended with the stop helper. This is the one behaviour change a caller of the existing overloads could notice, along with effects on child emitters now living their full length.

For attachment I add overloads taking a parent `Transform` and a local offset, for both a resource path and a prefab object. The instance is parented with `SetParent(parent, false)` so the prefab's local rotation and scale are kept relative to the parent, and the offset is applied as `localPosition`. With a null parent the offset is treated as a world position, which keeps the call usable when the owner has already gone. The overloads differ in arity from the existing ones, and a null second argument cannot bind to `Vector3`, so existing calls resolve as before; a string path still prefers the string overload over the `UnityEngine.Object` one.

Both prefab overloads then share one private routine for the loop handling and the scheduled destruction, so attached and free effects follow identical rules. The existing world-position overloads keep their signatures and defaults, and `LoadVFX(string, Vector3, bool)` still forwards to the prefab overload.

The stop helper takes the effect and an optional immediate flag. Immediate means a plain destroy. Otherwise it calls `Stop(false)` on every active system, since I already iterate all of them, and schedules destruction after the largest `startLifetime` among them, the longest a particle emitted just before stopping can still live. A null effect returns without doing anything, because callers will typically hold a reference that may already have timed out.

Nothing else in the helper has to change. `SetVisible` still toggles renderers and plays or stops systems, and `ParticleSystemLength` keeps its public extension signature. The coin, manager, screen-check and order-number helpers are untouched.

A test should pin these cases: an empty-root prefab with a child of duration 3 and start lifetime 2 lives about 3 seconds with `loop = false` and is not destroyed with `loop = true`; a root-based prefab still gets the loop flag only on the root; a prefab whose systems all have emission disabled lives one second; an attached effect moves with its parent and starts at the given offset; and after the stop helper no new particles appear and the object disappears once the longest start lifetime has passed.

@@ -8,6 +8,9 @@
 
 public static class Helper
 {
+    // Lifetime used when an effect gives no better hint of how long it lasts.
+    private const float kDefaultVFXLifetime = 1.0F;
+
 	public static UserData GetUserData()
     {
         UserData ud = Singleton<UserData>.Instance();
@@ -260,30 +263,136 @@
         return LoadVFX(prefab, pos, loop);
     }
 
+    /// <summary>
+    /// Spawns a VFX that follows <paramref name="parent"/>. The effect is placed at
+    /// <paramref name="localPos"/> relative to the parent and moves with it.
+    /// If the parent is null, <paramref name="localPos"/> is used as a world position.
+    /// </summary>
+    /// <param name="path">"Prefabs/VFX/vfx_****/prefab_name"</param>
+    public static GameObject LoadVFX(string path, Transform parent, Vector3 localPos, bool loop = false)
+    {
+        UnityEngine.Object prefab = Resources.Load(path);
+        return LoadVFX(prefab, parent, localPos, loop);
+    }
+
     public static GameObject LoadVFX(UnityEngine.Object prefab, Vector3 pos, bool loop = false)
     {
         if (prefab)
         {
             GameObject oVFX = UnityEngine.Object.Instantiate(prefab) as GameObject;
             oVFX.transform.position = pos;
-
-            ParticleSystem ps = oVFX.GetComponent<ParticleSystem>();
-            if (ps) {
-                ps.loop = loop;
-                ps.Stop();
-                ps.Play();
-                if (!loop) {
-                    UnityEngine.Object.Destroy(oVFX, ParticleSystemLength(oVFX.transform));
-                }
+            StartVFX(oVFX, loop);
+            return oVFX;
+        }
+        return null;
+    }
+
+    public static GameObject LoadVFX(UnityEngine.Object prefab, Transform parent, Vector3 localPos, bool loop = false)
+    {
+        if (prefab)
+        {
+            GameObject oVFX = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            if (parent != null) {
+                oVFX.transform.SetParent(parent, false);
+                oVFX.transform.localPosition = localPos;
             }
             else {
-                UnityEngine.Object.Destroy(oVFX, 1.0F);
-            }
+                oVFX.transform.position = localPos;
+            }
+            StartVFX(oVFX, loop);
             return oVFX;
         }
         return null;
     }
 
+    /// <summary>
+    /// Stops a VFX spawned by LoadVFX. Every particle system stops emitting, the particles
+    /// already alive are allowed to finish, then the object is destroyed.
+    /// Use it to end looping effects without popping them.
+    /// </summary>
+    public static void StopVFX(GameObject oVFX, bool immediate = false)
+    {
+        if (oVFX == null) {
+            return;
+        }
+
+        if (immediate) {
+            UnityEngine.Object.Destroy(oVFX);
+            return;
+        }
+
+        float remaining = 0f;
+        ParticleSystem[] particleSystems = oVFX.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++) {
+            ParticleSystem particleSystem = particleSystems[i];
+            particleSystem.Stop(false);
+            if (particleSystem.startLifetime > remaining) {
+                remaining = particleSystem.startLifetime;
+            }
+        }
+        UnityEngine.Object.Destroy(oVFX, remaining);
+    }
+
+    // Applies the loop flag to the top-level particle systems, restarts them and
+    // schedules destruction for one-shot effects.
+    private static void StartVFX(GameObject oVFX, bool loop)
+    {
+        if (oVFX == null) {
+            return;
+        }
+
+        Transform root = oVFX.transform;
+        ParticleSystem[] particleSystems = oVFX.GetComponentsInChildren<ParticleSystem>(true);
+        if (particleSystems.Length > 0) {
+            for (int i = 0; i < particleSystems.Length; i++) {
+                ParticleSystem ps = particleSystems[i];
+                if (IsTopLevelParticleSystem(ps, root)) {
+                    ps.loop = loop;
+                    ps.Stop();
+                    ps.Play();
+                }
+            }
+
+            if (!loop) {
+                float length = ParticleSystemLength(root);
+                if (length <= 0f) {
+                    length = kDefaultVFXLifetime;
+                }
+                UnityEngine.Object.Destroy(oVFX, length);
+            }
+        }
+        else if (!loop) {
+            Animator animator = oVFX.GetComponentInChildren<Animator>();
+            UnityEngine.Object.Destroy(oVFX, GetLongestAnimationLength(animator, kDefaultVFXLifetime));
+        }
+    }
+
+    // A particle system is top-level when no other particle system sits between it
+    // and the root of the spawned effect. Nested systems keep their own settings.
+    private static bool IsTopLevelParticleSystem(ParticleSystem particleSystem, Transform root)
+    {
+        Transform current = particleSystem.transform;
+        if (current == root) {
+            return true;
+        }
+
+        Transform parent = current.parent;
+        while (parent != null) {
+            if (parent.GetComponent<ParticleSystem>() != null) {
+                return false;
+            }
+            if (parent == root) {
+                break;
+            }
+            parent = parent.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Longest time any non-looping, emitting particle system under the transform needs to finish.
+    /// Looping systems are ignored, so the result is 0 when nothing would ever end on its own.
+    /// </summary>
      public static float ParticleSystemLength(this Transform transform)
     {
         float length = 0;
@@ -335,6 +444,26 @@
         }
 
         return defaultLength;
+    }
+
+    private static float GetLongestAnimationLength(Animator animator, float defaultLength = 0.0F)
+    {
+        if (animator == null) {
+            return defaultLength;
+        }
+
+        float length = 0.0F;
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller != null && controller.animationClips != null) {
+            for (int i = 0; i < controller.animationClips.Length; ++i) {
+                AnimationClip animationClip = controller.animationClips[i];
+                if (animationClip != null && animationClip.length > length) {
+                    length = animationClip.length;
+                }
+            }
+        }
+
+        return length > 0.0F ? length : defaultLength;
     }
 
     public static bool CheckInScreen(Transform kTransform) {
